Calculations can only hold a slab that fits its fixed layout: eight slots in each per-span array, seven in W_SW and three by eight in DF. A design needing more positions fails with an index error unless the caller replaces every array by hand and gets each length right. Let a caller choose the slot count when creating the object, with all arrays sized consistently and W_SW staying one shorter than the rest. A count below two should be refused with an out-of-range argument error. Creating the object without a count must give exactly today's sizes.

The class is a holder for design values, and nearly all of its bulk is arrays. Each array is allocated in its own property initializer with a literal length: thirty-three one-dimensional arrays with 8, DF with 3 by 8, and W_SW with 7. That makes the layout a convention repeated thirty-five times, with nothing tying one declaration to the next. The only statement of the rule is in the comments, which already say that the code filling the arrays and the code reading them must agree on it.

The consequence is a hard ceiling. Writing Stiffness[8] or VuLeft[8] throws IndexOutOfRangeException, because the last valid index is 7. The one way around it today is the public setters: a caller can assign a longer array to each property. That works for one property, but for a larger slab it means thirty-five separate assignments, each with the right element type, the extra dimension on DF and the shorter length on W_SW. Missing one gives an object that looks enlarged and then fails far from the mistake.

So what is missing is a way to state the size once and have the whole object follow it. The natural moment is construction, since that is when the arrays come into being. I add a constructor taking a slot count and move every array allocation into it. The parameterless constructor passes 8 along, so there is a single place where arrays are created and a single place where the default is written.

The allocations have to leave the property lines because a property initializer in C# cannot see constructor parameters. I could keep the initializers and reassign the arrays in a second constructor, but then every instance with a chosen size allocates everything twice, and the literal 8 stays on every line for someone to update by halves later. Moving them costs more changed lines and leaves one rule instead of two.

Another possibility is one method that enlarges an existing object. I decide against it. The getters hand out the live arrays, so any code already holding one keeps writing to the old array after a resize, and I would also have to decide whether old values are copied across. With the size fixed at construction, nobody can hold a reference from before the sizing.

The parameterless constructor has to remain explicitly. Once a class declares any constructor, the compiler stops supplying the default one, and OneWaySlabModel initializes its own Calculations property with new Calculations(). That line must keep compiling and must keep receiving arrays of 8, 7 and 3 by 8. Chaining to the sized constructor with the default of 8 gives it exactly that.

W_SW needs its own thought. Its length of 7 next to neighbours of 8 is plainly deliberate, because the comment above it warns that a loop over all eight slots cannot share its bound. I read the relation as one fewer than the others and allocate it with slotCount - 1. That reproduces 7 for the default, and it is probably the right generalisation, since the gap of one is what the present code fixes. DF keeps its first dimension of 3, and only its second dimension follows the count.

Take a count of 10 as an example. Under the present lines there is no way to ask for it, and Stiffness[9] = 1.5 on a fresh object throws. Under the new lines new Calculations(10) gives Stiffness ten slots, so index 9 is accepted, DF is 3 by 10 and W_SW has nine slots with a last valid index of 8. With new Calculations() the result is what it is now: Stiffness[7] works, Stiffness[8] throws, and W_SW[7] throws because its last index is 6.

Small counts need a decision. With 0, the W_SW allocation would ask for a length of minus one, and the runtime would answer with an OverflowException that says nothing about the argument. With 1, W_SW would be empty, so the object would exist with one array that can hold nothing. I refuse anything below 2 with ArgumentOutOfRangeException naming the parameter, before any array is allocated in the constructor body. Two is the smallest count that leaves every array at least one slot. This check needs the System namespace, so a using directive for it joins the existing one.

I set no upper limit. The holder has no knowledge of how many spans the rest of the program can analyse, and inventing a maximum here would only move the ceiling I am trying to remove. The code that fills these arrays probably has its own loops bounded by 8, and that still has to be checked before anyone passes a larger count. Until then nothing changes for it, because the default path allocates the same lengths.

I also consider exposing the chosen count as a property and leave it out. If instances of this class are ever serialized with a model, an extra readable property could appear in the saved form, and I have no need to risk that. A reader who wants the bound can take Stiffness.Length, or W_SW.Length for the shorter array, which also stays truthful if somebody later assigns a different array through a setter. The default count is a private constant for the same reason of keeping the surface small.

Initial contents stay as they are. A new double or int array is filled with zeros whatever its length, and SupportType is a string array whose elements start null. The setters remain public and unchanged in shape, so assigning an array of any length still works and still overrides the constructor's choice for that one property. The sized constructor governs only the starting state.

Three comments stop being accurate and need rewording. The opening description gives 8, 7 and 3 by 8 as fixed facts, so it should say those are what you get unless another count is passed, with W_SW trailing by one. The remark above Stiffness gives 0 to 7 as the valid range, which becomes the default range rather than the only one. The note above W_SW should speak of one slot fewer than its neighbours, keeping the warning about sharing a loop bound, which holds for every count.

A test should pin three things. A default instance has 8 in every ordinary array, 7 in W_SW, and 3 and 8 from DF's GetLength. An instance built with 10 has 10, 9, and 3 and 10 respectively, checked across all the array properties, since the likeliest slip is one property left out of the constructor and therefore null. Finally, counts of 1, 0 and a negative number each throw ArgumentOutOfRangeException, while 2 succeeds and gives W_SW a single slot.

@@ -1,40 +1,97 @@
 /*
  * Holds the slab design's intermediate and result values as settable properties with no behavior
  * of its own, so the code that fills them and the code that reads them must agree on each array's
- * layout. Per-span arrays get 8 zero-filled slots, W_SW gets 7 and DF is 3 by 8. Strings start
+ * layout. Per-span arrays get 8 zero-filled slots, W_SW gets 7 and DF is 3 by 8, unless the
+ * constructor is given another slot count, which W_SW always trails by one. Strings start
  * null, integer indexes start at 0 and both combination counts start at 1. Each instance creates
  * its own CombDlg object. The getters return the live arrays, so writing through them changes this
  * object's state in place.
  */
+using System;
 using Combinations;
 
 namespace OneWaySlabManager.Models
 {
     public class Calculations
     {
-        /// <summary>
-        /// Valid indexes run from 0 to 7, and any other index throws IndexOutOfRangeException.
+        private const int DefaultSlotCount = 8;
+
+        public Calculations() : this(DefaultSlotCount)
+        {
+        }
+
+        /// <summary>
+        /// Sizes every per-span array to slotCount, DF to 3 by slotCount and W_SW to one less.
+        /// The smallest accepted count is 2, which still leaves W_SW one slot.
+        /// </summary>
+        public Calculations(int slotCount)
+        {
+            if (slotCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotCount));
+            }
+
+            Stiffness = new double[slotCount];
+            DF = new double[3, slotCount];
+            W_SW = new double[slotCount - 1];
+            VuLeft = new double[slotCount];
+            VuRight = new double[slotCount];
+            X_60 = new double[slotCount];
+            X_61 = new double[slotCount];
+            X_62 = new double[slotCount];
+            X_63 = new double[slotCount];
+            X_64 = new double[slotCount];
+            X_65 = new double[slotCount];
+            Vc_AvSmallerAvmin_Left = new double[slotCount];
+            Vc_AvSmallerAvmin_Center = new double[slotCount];
+            Vc_AvSmallerAvmin_Right = new double[slotCount];
+            A2_Left_Array = new double[slotCount];
+            A3_Left = new double[slotCount];
+            A2_Center_Array = new double[slotCount];
+            A3_Center = new double[slotCount];
+            A2_Right_Array = new double[slotCount];
+            A3_Right = new double[slotCount];
+            Smin = new double[slotCount];
+            Smax = new double[slotCount];
+            SminRatio = new double[slotCount];
+            SmaxRatio = new double[slotCount];
+            BarSpacingTopLeft = new double[slotCount];
+            BarSpacingTopRight = new double[slotCount];
+            BarSpacingBottomCenter = new double[slotCount];
+            BarCountMin = new int[slotCount];
+            SupportType = new string[slotCount];
+            Fss = new double[slotCount];
+            StirrupsLegCountMin = new int[slotCount];
+            StirrupsLegSpacingLeft = new double[slotCount];
+            StirrupsLegSpacingCenter = new double[slotCount];
+            StirrupsLegSpacingRight = new double[slotCount];
+            StirrupsLegSpacingRatio = new double[slotCount];
+        }
+
+        /// <summary>
+        /// Valid indexes run from 0 to one less than the slot count, so 0 to 7 by default, and any
+        /// other index throws IndexOutOfRangeException.
         /// Assigning a new array through the setter replaces the length as well.
         /// </summary>
-        public double[] Stiffness { get; set; } = new double[8];
-
-        public double[,] DF { get; set; } = new double[3, 8];
+        public double[] Stiffness { get; set; }
+
+        public double[,] DF { get; set; }
 
         public double EffectiveWidth { get; set; }
 
         /// <summary>
-        /// Sized 7 rather than 8, so a loop that visits all eight slots of the neighbouring arrays
-        /// cannot use the same bound here.
-        /// </summary>
-        public double[] W_SW { get; set; } = new double[7];
+        /// Sized one slot shorter than the neighbouring arrays, 7 rather than 8 by default, so a
+        /// loop that visits all of their slots cannot use the same bound here.
+        /// </summary>
+        public double[] W_SW { get; set; }
 
         public double VuLeftMax { get; set; }
 
         public double VuRightMax { get; set; }
 
-        public double[] VuLeft { get; set; } = new double[8];
-
-        public double[] VuRight { get; set; } = new double[8];
+        public double[] VuLeft { get; set; }
+
+        public double[] VuRight { get; set; }
 
         /// <summary>
         /// Created along with each instance. Replacing it through the setter leaves any reference
@@ -52,11 +109,11 @@
 
         public double Vc_AvGreaterAvmin { get; set; }
 
-        public double[] X_60 { get; set; } = new double[8];
-
-        public double[] X_61 { get; set; } = new double[8];
-
-        public double[] X_62 { get; set; } = new double[8];
+        public double[] X_60 { get; set; }
+
+        public double[] X_61 { get; set; }
+
+        public double[] X_62 { get; set; }
 
         /// <summary>
         /// The default of 0 is also a real slot index, so the value alone cannot tell an unset
@@ -66,11 +123,11 @@
 
         public int K_VmaxPos { get; set; }
 
-        public double[] X_63 { get; set; } = new double[8];
-
-        public double[] X_64 { get; set; } = new double[8];
-
-        public double[] X_65 { get; set; } = new double[8];
+        public double[] X_63 { get; set; }
+
+        public double[] X_64 { get; set; }
+
+        public double[] X_65 { get; set; }
 
         public int J_VmaxNeg { get; set; }
 
@@ -87,35 +144,35 @@
 
         public string Segment_VmaxNeg { get; set; }
 
-        public double[] Vc_AvSmallerAvmin_Left { get; set; } = new double[8];
-
-        public double[] Vc_AvSmallerAvmin_Center { get; set; } = new double[8];
-
-        public double[] Vc_AvSmallerAvmin_Right { get; set; } = new double[8];
+        public double[] Vc_AvSmallerAvmin_Left { get; set; }
+
+        public double[] Vc_AvSmallerAvmin_Center { get; set; }
+
+        public double[] Vc_AvSmallerAvmin_Right { get; set; }
 
         public double AvSMinRatio { get; set; }
 
         public double VsMaxRatio { get; set; }
 
-        public double[] A2_Left_Array { get; set; } = new double[8];
-
-        public double[] A3_Left { get; set; } = new double[8];
-
-        public double[] A2_Center_Array { get; set; } = new double[8];
-
-        public double[] A3_Center { get; set; } = new double[8];
-
-        public double[] A2_Right_Array { get; set; } = new double[8];
-
-        public double[] A3_Right { get; set; } = new double[8];
-
-        public double[] Smin { get; set; } = new double[8];
-
-        public double[] Smax { get; set; } = new double[8];
-
-        public double[] SminRatio { get; set; } = new double[8];
-
-        public double[] SmaxRatio { get; set; } = new double[8];
+        public double[] A2_Left_Array { get; set; }
+
+        public double[] A3_Left { get; set; }
+
+        public double[] A2_Center_Array { get; set; }
+
+        public double[] A3_Center { get; set; }
+
+        public double[] A2_Right_Array { get; set; }
+
+        public double[] A3_Right { get; set; }
+
+        public double[] Smin { get; set; }
+
+        public double[] Smax { get; set; }
+
+        public double[] SminRatio { get; set; }
+
+        public double[] SmaxRatio { get; set; }
 
         public double EsEcRatio { get; set; }
 
@@ -125,13 +182,13 @@
 
         public double Lambda_S { get; set; }
 
-        public double[] BarSpacingTopLeft { get; set; } = new double[8];
-
-        public double[] BarSpacingTopRight { get; set; } = new double[8];
-
-        public double[] BarSpacingBottomCenter { get; set; } = new double[8];
-
-        public int[] BarCountMin { get; set; } = new int[8];
+        public double[] BarSpacingTopLeft { get; set; }
+
+        public double[] BarSpacingTopRight { get; set; }
+
+        public double[] BarSpacingBottomCenter { get; set; }
+
+        public int[] BarCountMin { get; set; }
 
         public double A1_Left { get; set; }
 
@@ -151,23 +208,23 @@
 
         public double I2_Right { get; set; }
 
-        public string[] SupportType { get; set; } = new string[8];
-
-        public double[] Fss { get; set; } = new double[8];
+        public string[] SupportType { get; set; }
+
+        public double[] Fss { get; set; }
 
         public int SminIndex { get; set; }
 
         public int SmaxIndex { get; set; }
 
-        public int[] StirrupsLegCountMin { get; set; } = new int[8];
-
-        public double[] StirrupsLegSpacingLeft { get; set; } = new double[8];
-
-        public double[] StirrupsLegSpacingCenter { get; set; } = new double[8];
-
-        public double[] StirrupsLegSpacingRight { get; set; } = new double[8];
-
-        public double[] StirrupsLegSpacingRatio { get; set; } = new double[8];
+        public int[] StirrupsLegCountMin { get; set; }
+
+        public double[] StirrupsLegSpacingLeft { get; set; }
+
+        public double[] StirrupsLegSpacingCenter { get; set; }
+
+        public double[] StirrupsLegSpacingRight { get; set; }
+
+        public double[] StirrupsLegSpacingRatio { get; set; }
 
         public int StirrupsLegSpacingIndex { get; set; }
 
